The end-to-end tests only ever finish a level once. Nothing checks what happens when a level is played again: a slower replay must not overwrite the stored best time, a faster one must replace it, and each level's best time must stay on its own picker button. These rules are the point of keeping times at all, and a mistake in them would silently lose a player's records. Please add coverage for replays, both in memory and in what is saved, and make finishing a chosen level a one-line step in these tests.

Today every test that reaches the goal does it the same way. It loads Main, calls BallTo(2.5f, 3.5f) and then some read YourTime and BestTime. The level-run test checks that YourTime equals BestTime and that a fresh LevelTimesManager loads the same best time from storage. That is the first-completion case. Comparing against an earlier best never comes into it, so the code that decides whether a new time beats the old one is never exercised. A best time that is always overwritten would pass every current test. So would a best time that is never updated after the first run.

I want three cases pinned down. A slower replay of level 1 keeps the earlier best, in the display and in the saved file. A faster replay replaces it, and the new value survives Play.Restart. Two different levels keep separate best times that show up on their own picker buttons. The picker test already shows that BestTime(0) is level 1 and BestTime(1) is level 2. The progress test already shows that Restart keeps times, so both checks rest on behaviour the file trusts elsewhere.

To make a replay I need to start a chosen level on demand. The level-50 test shows how: set GlobalGameManager.StartLevel and load Main. I'll wrap that in a private helper next to BallTo. It takes a level and a number of frames, sets StartLevel, loads Main with those frames so the level clock runs, asserts that Level_ plus the number is loaded, and jumps the ball to the goal. Setting StartLevel every time is deliberate. Relying on Main to pick the next level after a completion would make the replay depend on progress logic that these tests are not about.

The ad complicates a second finish. The ad test shows that on the second level end the overlay comes up and NextLevelDisplay stays hidden for 60 frames, then another 60 frames fade the overlay out. A replay is exactly a second end. If the helper stepped only the default two frames, the second run would read its labels while the ad still hides the display. So the helper calls BallTo with 122 frames: the usual two, plus 60 for the ad to run and 60 to fade. Then it asserts NextLevelDisplay is active. On a first finish with no ad, the extra frames just sit on the next-level screen. The level is already unloaded by then, so its clock should probably not move. Having the helper assert the display is up also makes a wrong frame count fail loudly instead of producing odd time comparisons.

I also need to compare times by size, not only by equality. The labels are strings like "12.50" and "0.51". A second small helper parses a label with float.Parse and CultureInfo.InvariantCulture. The invariant culture matters: these strings always use a dot, and a test machine with a comma-decimal locale would misread "12.50" under the default culture. That needs a new using for System.Globalization, placed in order among the System imports.

For the slower-replay test, the first run finishes after 2 frames and the replay after 62. The level-run test shows that 32 frames after loading Main, the TimeIndicator reads "0.51". So 62 frames should be roughly a second and 2 frames a few hundredths. That gap is far too wide for rounding to the hundredth to blur. After the replay I assert three things. Seconds of YourTime is greater than Seconds of the stored best. The BestTime label still equals the string captured after the first run. A fresh LevelTimesManager whose LoadTimes returns true gives the same string from GetCompleteDataItem(0).BestTimeAsSecondsHundredths(). Under a bug where every finish overwrites the best, BestTime would show the slow time and the third check would fail too.

The faster-replay test reverses the order: first 62 frames, then 2. Now YourTime must equal BestTime again, and the new best must parse smaller than the slow one captured first. Then Play.Restart, load Intro, open the picker, and expect BestTime(0) to show the fast value. That proves the improvement reached storage and not just the label. Under a bug that keeps only the first time ever recorded, BestTime would stay near one second, unequal to YourTime.

For separate levels, I finish level 1 in 2 frames and level 2 in 62. I capture each BestTime label and check that the second is larger, so the two values can be told apart. Then I open the picker and expect BestTime(0) and BestTime(1) to show them. If both levels wrote to one slot, or the picker read the wrong index, one button would show the other level's time. Using clearly different durations is what makes that visible.

There are edge cases in the helper. Finishing level 50 loads Outro instead of showing NextLevelDisplay, so its final assert would fail for level 50. The helper is only meant for ordinary levels, and the level-50 test keeps its own explicit steps. Loading Main while a Main session is already up is something Play.Load probably handles as a fresh scene load, as it does when the test scene switches to Intro. The loaded-level assert in the helper checks that the wanted level really opened.

I'm leaving the existing tests alone. Rewriting their BallTo(2.5f, 3.5f) calls through the new helper would add 120 frames to them. That would change the ad test's timing and loosen what they check about the exact frame when the display appears. The header comment that lists what the private helpers do does need updating, because it would otherwise be incomplete. It will mention finishing a chosen level and parsing time labels. The comment that calls (2.5, 3.5) the goal every test uses is still true, since the helper uses it too.

Each new test starts with Play.Fresh, like the rest. None of them depends on another's progress, and none touches the volume settings the other tests read.

@@ -2,11 +2,12 @@
  * End-to-end tests drive the whole game through the Play and Host helpers. Every test starts with
  * Play.Fresh, loads a scene, advances frames with Host.Step, and feeds clicks, touches, mouse or
  * axis input. It then reads scene objects by name. The private helpers read one level-picker
- * button, teleport the ball and let frames run, or check visibility. Progress lives in
- * GlobalGameManager statics, PlayerPrefs and the saved times file, so several tests call
- * Play.Restart to prove what outlasts a run.
+ * button, teleport the ball and let frames run, finish a chosen level, read a time label as
+ * seconds, or check visibility. Progress lives in GlobalGameManager statics, PlayerPrefs and the
+ * saved times file, so several tests call Play.Restart to prove what outlasts a run.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -38,9 +39,28 @@
     }
 
     /// <summary>
+    /// Plays one level from a fresh Main load: StartLevel picks it, the given frames let the level
+    /// clock run, and the ball then jumps to the goal at (2.5, 3.5). The 120 extra frames cover an
+    /// ad fading in and out, so the next-level display is up when the caller reads the times.
+    /// </summary>
+    private static void Finish(int level, int frames)
+    {
+        GlobalGameManager.StartLevel = level;
+        Play.Load("Main", frames);
+        Assert.True(Play.Loaded("Level_" + level));
+        BallTo(2.5f, 3.5f, 122);
+        Assert.True(Active("NextLevelDisplay"));
+    }
+
+    /// <summary>
     /// Uses activeInHierarchy, so a display under an inactive parent counts as hidden.
     /// </summary>
     private static bool Active(string name) => Play.Find(name).activeInHierarchy;
+
+    /// <summary>
+    /// Reads a time label such as "12.50" as seconds, so two runs can be compared by size.
+    /// </summary>
+    private static float Seconds(string text) => float.Parse(text, CultureInfo.InvariantCulture);
 
     [Fact]
     public void PlayShowsTheNextLevelAndLoadsMainAtIt()
@@ -86,6 +106,24 @@
         Play.Click("SelectLevel_2", 2);
         Assert.True(Play.Loaded("Level_3"));
         Assert.Equal("3", Play.Text("LevelIndicator"));
+    }
+
+    [Fact]
+    public void EachLevelKeepsItsOwnBestTimeInThePicker()
+    {
+        Play.Fresh();
+        // A quick level 1 and a slow level 2 must land on their own buttons, not overwrite each
+        // other.
+        Finish(1, 2);
+        string first = Play.Text("BestTime");
+        Finish(2, 62);
+        string second = Play.Text("BestTime");
+        Assert.True(Seconds(second) > Seconds(first));
+
+        Play.Load("Intro", 2);
+        Play.Click("Select", 2);
+        Assert.Equal(first, BestTime(0));
+        Assert.Equal(second, BestTime(1));
     }
 
     [Fact]
@@ -178,6 +216,23 @@
     }
 
     [Fact]
+    public void ASlowerReplayKeepsTheEarlierBestTime()
+    {
+        Play.Fresh();
+        Finish(1, 2);
+        string best = Play.Text("BestTime");
+
+        // Replaying level 1 after 62 frames is slower: YourTime shows the new run while BestTime
+        // and the saved file keep the quick one.
+        Finish(1, 62);
+        Assert.True(Seconds(Play.Text("YourTime")) > Seconds(best));
+        Assert.Equal(best, Play.Text("BestTime"));
+        var saved = new LevelTimesManager();
+        Assert.True(saved.LoadTimes());
+        Assert.Equal(best, saved.GetCompleteDataItem(0).BestTimeAsSecondsHundredths());
+    }
+
+    [Fact]
     public void ObstaclesWaitForTheLevelThenSpinSlideFireAndKnockTheBall()
     {
         Play.Fresh();
@@ -318,6 +373,25 @@
     }
 
     [Fact]
+    public void AFasterReplayReplacesTheBestTimeAndOutlastsARestart()
+    {
+        Play.Fresh();
+        Finish(1, 62);
+        string slow = Play.Text("BestTime");
+
+        // A 2-frame replay beats the first run, so BestTime follows YourTime down.
+        Finish(1, 2);
+        Assert.Equal(Play.Text("YourTime"), Play.Text("BestTime"));
+        string fast = Play.Text("BestTime");
+        Assert.True(Seconds(fast) < Seconds(slow));
+
+        Play.Restart();
+        Play.Load("Intro", 2);
+        Play.Click("Select", 2);
+        Assert.Equal(fast, BestTime(0));
+    }
+
+    [Fact]
     public void FinishingLevel50ShowsTheOutroWithItsTimesAndReplayPlaysItAgain()
     {
         Play.Fresh();
